The events duration chart loses its settings when a stored text contains a semicolon. A frame whose selected period or event type name includes one cannot be drawn, and its settings dialog cannot be opened to correct it, because the settings are cut off in the middle of that text. Both drawing and editing should read the complete settings whatever characters the names contain. Frames that work today must give the same result, including any with further fields after the settings, and definitions with too few fields or broken settings must still fail as they do now.

The chart gets its settings from one string, the frame definition, whose fields are separated by semicolons. The third field holds the MarkerViewData settings as JSON. DrawContents takes the definition as a parameter, and OpenEditDialog takes the same kind of string from frame.Name. Each splits on every semicolon and passes data[2] to MarkerViewData.FromJson.

That only works while the JSON itself contains no semicolon. JSON has no use for that character in its structure, but inside a quoted string it is an ordinary character and needs no escaping. The settings carry free text: the header speaks of a selected period and of stored type names. Names like these are probably chosen by people, so a semicolon in one of them is legitimate input.

Take the definition MarkersView;Duration;{"SelectedPeriod":"Sleep; stage 2","AxisHigh":60}. The present split gives four pieces, and data[2] is {"SelectedPeriod":"Sleep, which stops inside an open string. FromJson receives text that is not valid JSON, and as the summary on DrawContents says, invalid JSON throws to the caller. The chart is not drawn although the definition holds every setting it needs.

The dialog makes this worse. OpenEditDialog cuts frame.Name in the same way before it constructs MarkerViewEditorForm, so the failure comes before the user sees anything. The one place where the period could be changed to something harmless is closed by the very value that needs changing. Repairing only the drawing would leave half of the fault, so both entry points have to read the settings through the same code.

The smallest remedy would be to limit the split to three pieces, so that everything after the second semicolon stays together. That cures the example, but it changes what happens when another field follows the settings. Today such a field lands in data[3] and is ignored. With a bare limit it would be glued to the JSON, and a strict reader would probably reject the trailing text. I don't know that any frame carries a fourth field, but nothing here forbids it, and the present code tolerates it.

So I use the limited split to find where the settings start and a small scan to find where they end. ReadMarkerViewData keeps the remainder in one piece, and FindSettingsEnd returns the position of the first separator that lies outside a quoted string, or the length of the text if there is none. Because a semicolon never belongs to JSON structure, one found outside the quotes can only be a field separator. There is no need to count braces or to understand the document any further.

With the example above, the remainder is the whole JSON text, 49 characters long. The semicolon at index 24 is met while a string is open, so the scan goes past it. It finds no other separator and returns 49, and FromJson gets the complete object with the period text "Sleep; stage 2" and the axis value 60.

For a frame that already works, consider MarkersView;Duration;{"AxisHigh":60};extra. Today data[2] is {"AxisHigh":60} and the last piece is never looked at. Under the new reading the remainder is {"AxisHigh":60};extra, the scan stops at index 15, and the substring handed to FromJson is again {"AxisHigh":60}. The result is the same text, so the chart and the dialog see the same settings as before.

Escapes need care. A name may contain a double quote, which JSON writes as a backslash followed by the quote. If the scan took that quote for the end of the string, its idea of inside and outside would be reversed from there on, and a later semicolon in the name would cut the text again. Inside a string the scan therefore skips whatever follows a backslash. An escaped backslash just before the closing quote comes out right too, because the pair is consumed together and the quote after it still closes the string.

The other detail is the kind of quote. The settings are presumably written with double quotes, but the JSON library in use also reads strings in single quotes, so a definition written that way is accepted today. I remember which character opened the string and let only that one close it. An apostrophe in a double-quoted name is then plain text, and a single-quoted value containing a double quote does not confuse the scan. Treating only double quotes as delimiters would be slightly shorter, but could make a readable definition fail.

Failures should stay what they are. A definition with fewer than three fields still yields an array without index 2, so the indexing throws as it does now. If a string is never closed, the scan runs to the end and returns the whole remainder; FromJson then gets an unterminated string, which is invalid just as the cut text was. I add no catch and no fallback to default settings, since silently showing a default chart in a report would be worse than an error.

I leave the stored format alone. Escaping semicolons on the writing side, for instance as a Unicode escape in the JSON, would protect new frames but do nothing for documents already saved with such a name. Those most likely hold the full JSON text and only suffer when it is read, so correcting the reader lets them work again without being touched. What still has to be checked is that the code which recognises a chart by its definition looks only at the leading fields, and that the name written after the dialog holds the JSON unaltered.

The scan only deals with semicolons after the second one. A semicolon in either of the first two fields would still shift the start of the settings, exactly as it does today. Those fields are outside the settings, and guessing where the JSON begins would mean searching for a brace that such a field might contain as well. The header should say that separators inside quoted JSON text belong to the settings, because its plain wording about the third semicolon-separated field would otherwise invite the same mistake again.

Tests should go through DrawContents with a definition whose period or type name contains a semicolon, and through OpenEditDialog with the same text as the frame name, as far as a dialog can be driven. Further cases worth pinning are a name with an escaped quote followed by a semicolon, a name ending in a backslash, a single-quoted value containing a double quote, and a fourth field after the settings, which must still be ignored. Definitions with two fields and with an unclosed string should be shown to throw.

@@ -1,6 +1,7 @@
 /*
  * Draws the event-duration chart for report frames. It reads MarkerViewData JSON from the third
- * semicolon-separated field of the definition and builds a MarkerViewControl for the active or
+ * semicolon-separated field of the definition, where semicolons inside quoted JSON text belong
+ * to the settings, and builds a MarkerViewControl for the active or
  * selected period. It then adds merged entries from the active scoring and renders the control
  * into the canvas. Event types are parsed directly from the stored type names. OpenEditDialog
  * edits the settings in a dialog and rewrites the frame name from them.
@@ -29,13 +30,27 @@
     class MarkersViewChart : TXChart
     {
         /// <summary>
+        /// Separates the fields of a frame definition.
+        /// </summary>
+        const char FieldSeparator = ';';
+
+        /// <summary>
+        /// Zero-based position of the settings JSON among the fields.
+        /// </summary>
+        const int SettingsField = 2;
+
+        /// <summary>
+        /// Marks that the scan for the end of the settings is outside any quoted text.
+        /// </summary>
+        const char NoQuote = '\0';
+
+        /// <summary>
         /// Unlike the bar chart, nothing here catches exceptions, so a definition with fewer than
         /// three fields or invalid JSON throws to the caller.
         /// </summary>
         public override void DrawContents(Graphics canvas, Size size, string definition, IWorkspace workspace)
         {
-            string[] data = definition.Split(new char[] { ';' });
-            MarkerViewData markerViewData = MarkerViewData.FromJson(data[2]);
+            MarkerViewData markerViewData = ReadMarkerViewData(definition);
 
             Period fullPeriod = workspace.Periods.Active;
             IStatistics stat = workspace.Statistics.Active.InAnalysis[fullPeriod];
@@ -80,6 +95,21 @@
         }
 
         /// <summary>
+        /// Reads the settings from a frame definition. Period and event type names may contain the
+        /// field separator, so the settings are not simply cut at the next one. Throws if the
+        /// definition has fewer than three fields or the JSON is invalid.
+        /// </summary>
+        static MarkerViewData ReadMarkerViewData(string definition)
+        {
+            // The limit keeps everything after the second separator in one piece.
+            string[] data = definition.Split(new char[] { FieldSeparator }, SettingsField + 1);
+            string settings = data[SettingsField];
+
+            // Fields that follow the settings are ignored.
+            return MarkerViewData.FromJson(settings.Substring(0, FindSettingsEnd(settings)));
+        }
+
+        /// <summary>
         /// Each stored name is parsed with MarkerType.Parse and looked up; names that resolve to
         /// null are skipped, and an empty array gives an empty list.
         /// </summary>
@@ -133,10 +163,13 @@
 
         }
     
+        /// <summary>
+        /// The frame name is the definition that DrawContents gets, so the settings are read from
+        /// it in the same way.
+        /// </summary>
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace)
         {
-            string[] data = frame.Name.Split(new char[] { ';' });
-            MarkerViewData markerViewData = MarkerViewData.FromJson(data[2]);
+            MarkerViewData markerViewData = ReadMarkerViewData(frame.Name);
 
             using (MarkerViewEditorForm dlg = new MarkerViewEditorForm(markerViewData, workspace.Application.Events))
             {
@@ -163,5 +196,44 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Returns the position of the first field separator outside quoted JSON text, or the
+        /// length of the text if there is none.
+        /// </summary>
+        static int FindSettingsEnd(string text)
+        {
+            // The JSON reader accepts single and double quotes; only the character that opened
+            // a string closes it.
+            char quote = NoQuote;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (quote != NoQuote)
+                {
+                    if (current == '\\')
+                    {
+                        // The escaped character never closes the string.
+                        i++;
+                    }
+                    else if (current == quote)
+                    {
+                        quote = NoQuote;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == FieldSeparator)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
     }
 }
